When a battle tick throws and there is no client listener, the exception leaves no trace: no message, type or stack trace is kept anywhere. Every failed tick should show up in the local Unity log, whether it ran on the tick thread or from the per-frame path. The entry should give enough context to tell which battle failed and whether that battle had already been replaced. The client log text and error routing stay as they are.

Both catch blocks in WCGBattleTickTask do the same thing. If WCGGSClientListener.instance is not null, they build a text from the exception's message and stack trace and send it; then they pass onTimeLineError to WCGCommonActionMonoTask.dealAction. The exception is not written anywhere else. Without a listener, the only sign of a failure is the stage's error handling, which is not given the exception. The order matters too: if _AWCGGStageBattle.instance is null at that moment, the handler itself throws, and the new null reference hides the failure that started it.

I want the local entry written first, before the send and before the stage is touched, so that neither step can cost us the original exception. The two blocks are identical apart from indentation, so I move their content into one private method that both call, instead of adding the same logging twice and letting the copies drift. Each caller passes a short source word, thread or frame, because the same tick runs in two quite different ways and a stack trace alone takes longer to read for that. Debug.LogError can be called from a worker thread, which the thread path needs, and the method keeps no state, so nothing has to be locked.

The entry carries the task's serial and the manager's current one. A tick can be overtaken by a new battle while it runs, and an exception from that situation deserves a different reading from one in a live battle. I append the exception itself rather than its message and stack trace, since its string form also includes the type and any inner exceptions. I use a single LogError and not a header line followed by LogException, so the context and the trace cannot be separated by output from another thread.

Take a tick for serial 7 that throws an InvalidOperationException with the message "no unit" while no listener exists. Today nothing is recorded and only onTimeLineError is dispatched. With the change, the log gets one error entry with source thread, task serialize 7 and current serialize 7, followed by the type, message and stack trace; the dispatch then happens as before. If the manager has moved on to 8 during the tick, the entry reads 7 and 8. With a listener present, the text sent is still the message, a newline and the stack trace, because whatever reads those logs may depend on that shape.

The manager builds this task with itself and a serial and hands threadFunc to a Thread; neither signature changes. A tick that keeps failing will write an entry each time, which matches how often it already sends and dispatches, so I add no throttling. If the project forwards Unity error logs elsewhere, duplicates are possible and that still has to be checked. A test should pin down that a throwing tick without a listener gives one error entry with both serials, that the sent text is unchanged when a listener exists, and that the error action is still dispatched from both paths.

@@ -20,6 +20,23 @@
 	
 	public int battleSerialize { get { return _m_iBattleSerialize; } }
 	
+	// Writes the failed tick to the local log first, so it is kept even when there is no client
+	// listener or a later step here throws. Called from the tick thread as well as from deal.
+	private void _onTickException(string _source, System.Exception _e) {
+		// The current serial differs from the task's own when the battle was replaced mid-tick.
+		UnityEngine.Debug.LogError("Battle tick exception, source: " + _source
+			+ ", task serialize: " + _m_iBattleSerialize
+			+ ", current serialize: " + _m_bmBattleMgr.battleSerialize
+			+ "\n" + _e);
+		
+		if (WCGGSClientListener.instance != null) {
+			string exp_msg = _e.Message + "\n" + _e.StackTrace;
+			WCGGSClientListener.sendMsg(WCGGSWriter_011_ClientDataOp.make_003_ReqSaveClientLog(exp_msg));
+		}
+		
+		WCGCommonActionMonoTask.dealAction(_AWCGGStageBattle.instance.onTimeLineError);
+	}
+	
 	public void threadFunc() {
 		int sleepTimeMs = 0;
 		while (true) {
@@ -35,12 +52,7 @@
 			try {
 				sleepTimeMs = _m_bmBattleMgr._t_battleTick(_m_iBattleSerialize);
 			} catch (System.Exception _e) {
-				if (WCGGSClientListener.instance != null) {
-					string exp_msg = _e.Message + "\n" + _e.StackTrace;
-					WCGGSClientListener.sendMsg(WCGGSWriter_011_ClientDataOp.make_003_ReqSaveClientLog(exp_msg));
-				}
-
-				WCGCommonActionMonoTask.dealAction(_AWCGGStageBattle.instance.onTimeLineError);
+				_onTickException("thread", _e);
 			}
 			
 			// Floors the delay at 10 ms, so a tick that returns 0 or less still waits 10 ms; after
@@ -66,12 +78,7 @@
 			// The returned delay is ignored here; the task simply runs again on the next frame.
 			_m_bmBattleMgr._t_battleTick(_m_iBattleSerialize);
 		} catch (System.Exception _e) {
-			if (WCGGSClientListener.instance != null) {
-				string exp_msg = _e.Message + "\n" + _e.StackTrace;
-				WCGGSClientListener.sendMsg(WCGGSWriter_011_ClientDataOp.make_003_ReqSaveClientLog(exp_msg));
-			}
-
-			WCGCommonActionMonoTask.dealAction(_AWCGGStageBattle.instance.onTimeLineError);
+			_onTickException("frame", _e);
 		}
 		
 		if (_m_iBattleSerialize != _m_bmBattleMgr.battleSerialize) {
